Keyword and property searches in the Word parser do not control how Word searches. The direction and cleared formatting prepared at initialisation belong to a range that each pass then replaces, and nothing states what happens at the end of the document. A pass can therefore depend on settings Word supplies: it may miss matches, report them from the end backwards, or wrap round and never finish. Every start keyword, end keyword and property pass should search the whole content once, front to back, ignoring formatting, and then stop. Patterns, reported text and offsets should stay as they are.

The three passes share one search range, rngDoc, and each begins by assigning _wdDocument.Content to it. The search preparation, however, sits in doInit: it takes a Content range, clears the formatting criteria, sets Forward to true and sets MatchWildcards to true. The comment there already says that each pass takes a new Content range, so what doInit prepares is attached to a Range object that no pass ever searches with.

Only wildcard mode survives, because it is handed over again as the fourth argument of every Execute call. All the other arguments are missingValue, including the seventh, eighth and ninth, which are Forward, Wrap and Format. When those are omitted, Word uses whatever the Find object of the fresh range holds. That may well be a harmless default, and probably is in most sessions, but this code does not decide it. Word is also known to let some find options linger between searches, so I do not want correctness to rest on the starting state.

Wrap is the worst of the three, because it is not set anywhere, not even in doInit. Each loop is a while (true) whose only exit is Find.Found being false. That works only if Word gives up at the end of the content. If the search is allowed to continue from the other end, any pattern that matches once matches for ever, and each round passes the same text and offsets on to the base parser again.

A small example makes it concrete. Take a document whose text is "REQ-1 text REQ-2" and the primary pattern "REQ-[0-9]". The first Execute puts rngDoc on offsets 0 to 5 and the second on 11 to 16. With a stopping wrap mode, the third finds nothing and the loop breaks after two keywords. With a continuing wrap mode, the third goes back to 0 to 5, the fourth to 11 to 16, and the present loop has no reason to end.

The same text shows the other two effects. If the direction in force is backwards, the present pass reports 11 to 16 before 0 to 5, so keywords reach the base parser in reverse document order. If a formatting criterion such as bold is in force and only "REQ-2" is bold, the pass reports just that one and "REQ-1" silently disappears. With the settings fixed, all of these cases give 0 to 5, then 11 to 16, then the end.

The cure is to put the settings where the search actually runs. I give Forward, Wrap and Format their own object fields beside matchWildCards, holding true, WdFindWrap.wdFindStop and false, and pass them by ref in their proper positions. The file already treats wildcard mode this way, and that is exactly the one setting that works today, so I am extending a pattern that has proved itself here. WdFindWrap comes from the Word interop namespace that is already imported, so no further using line is needed.

I could instead copy the property assignments from doInit into each of the three passes and add a Wrap assignment to each. That would leave three places to keep in step, next to three identical fifteen-argument calls, and this problem exists precisely because preparation and use drifted apart. One method that starts a search and one that finds the next match keep the decision in a single spot, and the three passes cannot differ from each other again.

So BeginSearch takes the pattern, assigns a fresh Content range, clears formatting on that range's Find and sets its Text. FindNextMatch runs Execute with the fixed arguments and returns Find.Found. Each pass becomes one BeginSearch call followed by while (FindNextMatch()), and the bodies that build instances and process keywords or properties keep their order and their arguments. The loop condition now says what the break used to say.

I keep ClearFormatting although Format is false. The two do different jobs: one removes criteria from the Find object, the other tells the call not to look for formatting. The intent to clear is already written in doInit and only lands on the wrong range, so moving it is more faithful than dropping it. Once it has moved, doInit has no business with the range at all and only loads the configuration handler.

Taking the range out of doInit is safe for the passes, since rngDoc is private and every pass assigns it before reading it. MatchWildcards as a property goes as well, because the argument on the call already carries it. The start keyword pass still returns early for a pattern pair it has already handled, before any search begins, so that shortcut is untouched.

I leave the remaining optional arguments as missingValue. MatchCase and MatchWholeWord, for instance, could also be pinned down, but nothing in this file expresses an intention about them, and choosing a value might alter which text matches. Direction and formatting do have a stated intention in doInit, and stopping at the end is what the loops already assume. That is a sensible boundary for this fix.

There are a few edges to consider. A pattern with no match makes the first FindNextMatch return false and the body never runs, just as the break does now. A match at the very end of the content is still reported, and the following search then stops instead of going round. I do not add a check that each match lies beyond the previous one: a search that somehow stays on the same spot would be a separate problem, and simply ending the pass there could lose later keywords.

For a user whose Word session happens to start with forward, stopping, unformatted searches, nothing observable changes: the same texts arrive with the same Start and End values in the same order. The difference shows only where the earlier outcome depended on other settings. The explanatory comments have to follow the code, so the summary at the top, the note on the object fields and the remark about a successful Execute moving rngDoc all need to describe the new arrangement.

A test needs a real Word document, since the behaviour lives in Find. I would use the two-keyword text above, first leave a bold criterion, a backward direction and a continuing wrap behind through an ordinary search in the same session, and then parse. It should pin down that the pass ends, that both matches arrive once each, and that their offsets are 0 to 5 and 11 to 16 in that order. An end keyword and a property pattern deserve the same check, so that all three passes are held to the one rule.

@@ -3,8 +3,9 @@
  * match, with its character start and end offsets, into the base parser. Parse checks and stores
  * the document. The base class then calls doInit to load TcFFWordConfig.xml, followed by
  * ParseStartKeywords for every rule, ParseEndKeywords for every rule and ParsePropertyInstances
- * for every property assignment. Each of these three methods resets the shared rngDoc to the whole
- * content, sets the search text and repeats Find.Execute until nothing more is found.
+ * for every property assignment. Each of these three methods calls BeginSearch, which resets the
+ * shared rngDoc to the whole content and sets the search text, and then repeats FindNextMatch,
+ * which searches forward with fixed settings, until nothing more is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     public class WordIDParser : IDParserBase
     {
         /// <summary>
-        /// Type.Missing fills each optional Find.Execute argument that is left out, and
-        /// matchWildCards is passed as the fourth argument, MatchWildcards. Both are object fields
-        /// because the call takes these arguments by ref.
+        /// Type.Missing fills each optional Find.Execute argument that is left out. The other
+        /// fields are passed as MatchWildcards, Forward, Wrap and Format, so that no search
+        /// depends on settings that Word supplies. All are object fields because the call takes
+        /// these arguments by ref.
         /// </summary>
         private object missingValue = Type.Missing;
         private object matchWildCards = true;
+        private object searchForward = true;
+        private object searchWrap = WdFindWrap.wdFindStop;
+        private object searchFormat = false;
         /// <summary>
         /// Shared search range, reassigned to the whole document content at the start of every
         /// pass.
@@ -53,38 +58,44 @@
 
         protected override void doInit()
         {
-            // Wildcard mode is also passed on every Execute call in the passes, each of which
-            // takes a new Content range.
+            _configHandler = PluginManager.GetTcParserConfigHandler(@"TcFFWordConfig.xml");
+        }
+
+        /// <summary>
+        /// Starts a pass over the whole document content for the given Word wildcard pattern.
+        /// </summary>
+        private void BeginSearch(String pattern)
+        {
+            // Content returns a new range, so its Find has to be prepared for every pass.
             rngDoc = _wdDocument.Content;
             rngDoc.Find.ClearFormatting();
-            rngDoc.Find.Forward = true;
-            rngDoc.Find.MatchWildcards = true;
-            _configHandler = PluginManager.GetTcParserConfigHandler(@"TcFFWordConfig.xml");
+            rngDoc.Find.Text = pattern;
+        }
+
+        /// <summary>
+        /// Moves rngDoc onto the next match. Returns false when the end of the content is reached
+        /// without another match.
+        /// </summary>
+        private bool FindNextMatch()
+        {
+            // A successful Execute moves rngDoc onto the matched text, so the next call searches
+            // forward from that match. Without wdFindStop a pass could wrap round and never end.
+            rngDoc.Find.Execute(
+                        ref missingValue, ref missingValue, ref missingValue,
+                         ref matchWildCards, ref missingValue, ref missingValue,
+                         ref searchForward, ref searchWrap, ref searchFormat,
+                         ref missingValue, ref missingValue, ref missingValue,
+                         ref missingValue, ref missingValue, ref missingValue);
+            return rngDoc.Find.Found;
         }
 
         protected override void ParsePropertyInstances(PropertyAssignmentElement propAssignmentRule)
         {
-            rngDoc = _wdDocument.Content;
             // The property name is used as a Word wildcard pattern here, not as a .NET regular
             // expression as in the Excel parser.
-            rngDoc.Find.Text = propAssignmentRule.PropertyName;
-            while (true)
+            BeginSearch(propAssignmentRule.PropertyName);
+            while (FindNextMatch())
             {
-                 // A successful Execute moves rngDoc onto the matched text, so the next call
-                 // searches forward from that match. This is what advances the loop.
-                 rngDoc.Find.Execute(
-                                ref missingValue, ref missingValue, ref missingValue,
-                                 ref matchWildCards, ref missingValue, ref missingValue,
-                                 ref missingValue, ref missingValue, ref missingValue,
-                                 ref missingValue, ref missingValue, ref missingValue,
-                                 ref missingValue, ref missingValue, ref missingValue);
-           
-                // The only exit from the loop is a search that finds nothing more.
-                if (rngDoc.Find.Found == false)
-                {
-                    break;
-                }
-
                 // Positions are character offsets, so the property is attached to the listed
                 // keyword with the greatest start offset below rngDoc.Start.
                 ProcessPropertyInformation(propAssignmentRule, rngDoc.Text, rngDoc.Start,rngDoc.End);
@@ -93,22 +104,9 @@
 
         protected override void ParseEndKeywords(ParserRuleElement ruleElement)
         {
-            rngDoc = _wdDocument.Content;
-            rngDoc.Find.Text = ruleElement.SecondaryKeyword;
-            while (true)
+            BeginSearch(ruleElement.SecondaryKeyword);
+            while (FindNextMatch())
             {
-                 rngDoc.Find.Execute(
-                                ref missingValue, ref missingValue, ref missingValue,
-                                 ref matchWildCards, ref missingValue, ref missingValue,
-                                 ref missingValue, ref missingValue, ref missingValue,
-                                 ref missingValue, ref missingValue, ref missingValue,
-                                 ref missingValue, ref missingValue, ref missingValue);
-
-                if (rngDoc.Find.Found == false)
-                {
-                    break;
-                }
-
                 // The end keyword is linked to the start keyword with the same rule key whose
                 // start offset is nearest before this match.
                 BuildKeywordInstanceListBase(ruleElement.CreateSecondaryKeyword, rngDoc.Text, rngDoc.Start, rngDoc.End);
@@ -126,22 +124,9 @@
             {
                 return;
             }
-            rngDoc = _wdDocument.Content;
-            rngDoc.Find.Text = ruleElement.PrimaryKeyword;
-            while (true)
+            BeginSearch(ruleElement.PrimaryKeyword);
+            while (FindNextMatch())
             {
-                rngDoc.Find.Execute(
-                            ref missingValue, ref missingValue, ref missingValue,
-                             ref matchWildCards, ref missingValue, ref missingValue,
-                             ref missingValue, ref missingValue, ref missingValue,
-                             ref missingValue, ref missingValue, ref missingValue,
-                             ref missingValue, ref missingValue, ref missingValue);
-
-                if (rngDoc.Find.Found == false)
-                {
-                    break;
-                }
-
                 // Each match is recorded as an instance before its start keyword is built, so
                 // CalculateKeywordInstances can count it later.
                 BuildKeywordInstanceListBase(ruleElement.CreatePrimaryKeyword, rngDoc.Text, rngDoc.Start, rngDoc.End);
